Once the tube is above 270 degrees it smokes for as long as it stays hot, even after the PVC in it has shrunk away and no more HCl is being produced. Students see fumes coming from nothing. Both the tube smoke and the stopper smoke should get shorter as the PVC runs low, and no new smoke should appear once it is used up. When the thinning starts and how far it goes should be adjustable in the inspector. A tube whose PVC is used up without ever smoking must still move on from the first prompt.

The heating part of Update makes two separate decisions. One follows PVCT: while wendu is above 200 it shrinks the z scale, adds HCl after 4 seconds, and hides the object when the scale is no longer positive. The other follows only temperature: above 270 it starts psSmoke whenever that is not playing. Nothing connects the two, so smoke outlives the material it is supposed to come from. That is the gap I want to close.

The smoke length is just as detached. psSmoke.startLifetime is set to 2.8 when something is linked to the tube and to 3.5 when nothing is, whatever is left of PVCT. A nearly empty tube therefore fumes exactly like a full one. In a lesson about what heated PVC gives off, that is the wrong picture: the fumes should visibly weaken and then end.

Take an example where PVCT starts with a z scale of 0.1, a value I pick only for the arithmetic, and the tube stays above 270 with something linked to it. The scale falls by 0.005 per second, so it is 0.08 after 4 seconds and reaches zero after about 20. HCl is added for about 16 of those seconds at 0.0005 per second, roughly 0.008 in all. At 30 seconds the present lines still call for smoke, with a lifetime of 2.8 and PVCT already hidden.

With the new lines the same run looks the same at 10 seconds: the scale is 0.05, half is left, and the lifetime is still 2.8. At 16 seconds the scale is 0.02, a fifth is left, and the lifetime drops to 1.82, or 2.275 if nothing is linked. Just after 20 seconds PVCT is marked as used up and the smoke is no longer started. The HCl amount stays at about 0.008, because neither the 4 second wait nor the rate moves.

The measure I use is the share of PVCT still left, meaning its current z scale over the z scale it has in Start. I could run a second clock from the heating time, but rongHuaTime resets whenever the tube cools to 200 or less, while the shrinking already done is kept. A clock would drift from the visible piece after one interruption. The scale is what the student sees and what decides whether HCl is added, so it is the honest source.

I thin the smoke through startLifetime rather than through emission rate or colour. The method already sets that property on every frame, so multiplying it by a factor fits in without a new mechanism, and the linked and unlinked lengths keep their proportion to each other. It also touches only particles emitted from then on, so smoke already in the air does not jump. A shorter lifetime gives a shorter plume, which reads well as fumes dying down.

Two inspector fields shape this. smokeFadeStart is the share below which thinning begins, 0.4 by default, and smokeFadeMin is the part of the full lifetime left right at the end, 0.3 by default. At or above the starting share the factor is exactly 1, so the early stage keeps its present lengths. I want these adjustable because the right look depends on the particle setup, which is a matter for whoever builds the scene and not for constants in code.

The edges of those fields need care. With smokeFadeStart at 0 every share is at or above it, so the factor is always 1 and the smoke keeps full length until PVCT is gone; the division by smokeFadeStart is only reached when it is larger than the share, hence above zero. With smokeFadeMin at 1 there is no thinning either. Its range starts at 0.05 so that nobody can set a lifetime of zero while the smoke is supposed to be playing.

The stopper smoke has to follow, otherwise a full plume would sit on top of a dying one. Its lifetime is not a constant here, so I read it once in Start and multiply that stored value each frame; multiplying the live value would compound and collapse it within moments. I do this only while something is linked to the tube, since the comment beside that branch says the stopper smoke is always stopped otherwise. The value read is probably a plain fixed lifetime, which is worth confirming on the particle system.

Ending the smoke with PVCT opens a trap in the first prompt. State 0 leaves only when psSmoke is playing. Hold the tube at 230 degrees and PVCT shrinks away without any smoke, because the threshold is 270. Today the student can still heat further, get smoke and move on. With smoke tied to PVCT that route disappears and the scene would be stuck on the first prompt. So state 0 must also accept that PVCT is used up, and then show the same second message. HCl has been added by then, so the following step still makes sense.

I keep used up as a flag rather than comparing the scale in each place. It is set at the point where PVCT is hidden today: at least 4 seconds of unbroken heating and a scale that is no longer positive. Once it is set, the heating work is skipped altogether. At present a hidden PVCT that cools and is reheated goes on shrinking into negative scale for 4 seconds, which is harmless but pointless. The share is clamped, so a slightly negative scale on the last step counts as zero.

With that flag the heating lines are easier to read as one method that is called only while there is something to heat. The shrink statement, written twice today, then appears once, and the HCl condition stands beside it. I check for used up before shrinking, so the frame that takes the scale past zero still adds its HCl and the next one hides PVCT, just as now. The smoke decision comes right after in the same frame, so smoke is not called for on the frame in which PVCT disappears.

One thing lies outside these lines. The change from state 1 depends on the pH of the test paper, and how HCl reaches the paper is decided elsewhere. It is probably driven by the contents of the tube and not by particles, so ending the smoke should not matter, but I want to check it by bringing the paper up after PVCT is gone. I also expect the stopper smoke to die out after the tube smoke does, and that should be watched in the same run.

A play mode test should pin down four things. With a starting scale of 0.1 and the defaults, the linked lifetime is 2.8 at a scale of 0.05 and 1.82 at 0.02. Above 270 with PVCT used up, the tube smoke does not start again, even after cooling and reheating. At a steady 230 degrees, the second prompt appears once PVCT is gone. And with smokeFadeStart at 0, the lifetime stays at 2.8 or 3.5 right to the end.

@@ -3,8 +3,9 @@
  * reacts, with a prompt shown at each stage. Awake loads the language table, then Start sets the
  * camera, binds each inspector GameObject to its lab object from Lab3D.labObjs, fills the two
  * bottles and reads the step texts. Each frame Update moves the prompt stage forward, shrinks PVCT
- * and adds HCl while the tube is hot, and drives both smoke systems. LateUpdate fades the liquid
- * with temperature, and CXSY resets Lab3D and reloads the scene.
+ * and adds HCl while the tube is hot, and drives both smoke systems, which thin out as PVCT runs
+ * low and end once it is used up. LateUpdate fades the liquid with temperature, and CXSY resets
+ * Lab3D and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
 	private ParticleSystem psSmoke,psSmoke_XPS;
 	private float timer;
 	public GameObject buttonCXSY;
+	// Share of PVCT still left, 0 to 1, below which both smokes start to thin. At 0 they keep
+	// their full length until PVCT is used up.
+	[Range (0f, 1f)]
+	public float smokeFadeStart = 0.4f;
+	// Part of the full smoke lifetime that remains when PVCT is about to run out.
+	[Range (0.05f, 1f)]
+	public float smokeFadeMin = 0.3f;
+	// Z scale of PVCT and lifetime of the stopper smoke as they are in Start.
+	private float pvcStartZ;
+	private float smokeLifetime_XPS;
+	// Set once PVCT has shrunk away; from then on the tube gives no more smoke.
+	private bool pvcUsedUp;
 	private int state;
 	//步骤内容
 	private string strStep2;
@@ -72,6 +85,9 @@
 		psSmoke = Lab3D.GetChildGameObjectByName (gmeShiGuan, "PSSmoke2").GetComponent<ParticleSystem> ();
 		psSmoke_XPS = Lab3D.GetChildGameObjectByName (gmeXiangPiSai, "PSSmoke2").GetComponent<ParticleSystem> ();
 		gmePVC = Lab3D.GetChildGameObjectByName (gmeShiGuan, "PVCT");
+		// Both are read before anything changes them, as the full values that the fade works from.
+		pvcStartZ = gmePVC.transform.localScale.z;
+		smokeLifetime_XPS = psSmoke_XPS.startLifetime;
 		Lab3D.mouseState = 0;
 
 		labShiJiPing_NH3.chemContainer.AddYP_By_ml (WuZhiJsonClass.GetID_By_CASNo("7664-41-7"),50);
@@ -97,9 +113,10 @@
 	}
 	void Update () {
 		// State 0 waits for the tube smoke and state 1 for the paper's pH to fall below 5. Each
-		// message shows once, because state moves on as soon as it is shown.
+		// message shows once, because state moves on as soon as it is shown. PVCT can be used up
+		// below 270 without any smoke, and no smoke can follow then, so state 0 accepts that too.
 		if (state == 0) {
-			if (psSmoke.isPlaying) {
+			if (psSmoke.isPlaying || pvcUsedUp) {
 				state = 1;
 				_MessageTiShi_S._instance.ShowMessage (Lab3D.languagesDic ["chm_gao_071_S_Step2"], Lab3D.languagesDic ["chm_gao_071_S_BuZhou2"]);
 			}
@@ -113,23 +130,12 @@
 		// rongHuaTime resets whenever wendu is 200 or less, so HCl only starts after 4 seconds of
 		// unbroken heating.
 		if (labShiGuan.chemContainer.wendu > 200) {
-			rongHuaTime += Time.deltaTime;
-			if (rongHuaTime < 4) {
-				// Z scale shrinks by 0.005 per second, so the first 4 seconds take 0.02 off
-				// without adding any HCl.
-				gmePVC.transform.localScale -= new Vector3 (0, 0, 1) * Time.deltaTime * 0.005f;
-			} else {
-				if (gmePVC.transform.localScale.z > 0) {
-					gmePVC.transform.localScale -= new Vector3 (0, 0, 1) * Time.deltaTime * 0.005f;
-					// HCl is added at 0.0005 per second for as long as PVCT still has positive z
-					// scale.
-					labShiGuan.chemContainer.AddYP ("HCl", 0.0005f * Time.deltaTime);
-				} else {
-					gmePVC.SetActive (false);
-				}
-			}
-			// Between 200 and 270 the smoke is stopped on every frame.
-			if (labShiGuan.chemContainer.wendu > 270f) {
+			if (!pvcUsedUp) {
+				HeatPVC ();
+			}
+			// Between 200 and 270 the smoke is stopped on every frame, and above 270 as well once
+			// PVCT is used up.
+			if (labShiGuan.chemContainer.wendu > 270f && !pvcUsedUp) {
 				if (!psSmoke.isPlaying) {
 					psSmoke.Play ();
 				}
@@ -152,8 +158,38 @@
 		Lab3D.Init1 ();
 		SceneManager.LoadScene(Lab3D.currentSceneName);
 	}
+	// One frame of heating above 200: PVCT shrinks, gives off HCl after 4 seconds, and is hidden
+	// when nothing is left of it.
+	private void HeatPVC()
+	{
+		rongHuaTime += Time.deltaTime;
+		if (rongHuaTime >= 4 && gmePVC.transform.localScale.z <= 0) {
+			pvcUsedUp = true;
+			gmePVC.SetActive (false);
+			return;
+		}
+		// Z scale shrinks by 0.005 per second, so the first 4 seconds take 0.02 off without adding
+		// any HCl.
+		gmePVC.transform.localScale -= new Vector3 (0, 0, 1) * Time.deltaTime * 0.005f;
+		if (rongHuaTime >= 4) {
+			// HCl is added at 0.0005 per second for as long as PVCT still has positive z scale.
+			labShiGuan.chemContainer.AddYP ("HCl", 0.0005f * Time.deltaTime);
+		}
+	}
+	// Factor for the smoke lifetimes: 1 while enough of PVCT is left, then falling evenly to
+	// smokeFadeMin as the rest of it goes.
+	private float GetSmokeFade()
+	{
+		// InverseLerp clamps to 0 to 1, so a z scale just below 0 counts as nothing left.
+		float pvcShare = Mathf.InverseLerp (0, pvcStartZ, gmePVC.transform.localScale.z);
+		if (pvcShare >= smokeFadeStart) {
+			return 1f;
+		}
+		return Mathf.Lerp (smokeFadeMin, 1f, pvcShare / smokeFadeStart);
+	}
 	private void ControlPSSmoke_XPS()
 	{
+		float smokeFade = GetSmokeFade ();
 		// Keeps the smoke 0.005 above the liquid's cut plane.
 		psSmoke.transform.localPosition = new Vector3 (0, 0.005f + labShiGuan.labRongQi.cutPlanePosition.y, 0);
 		if (psSmoke.isPlaying) {
@@ -180,10 +216,12 @@
 		// This runs after the block above, so with nothing linked to the tube the stopper smoke is
 		// always stopped and HClTest is shown.
 		if (labShiGuan.linkedBys.Count > 0) {
-			psSmoke.startLifetime = 2.8f;
+			psSmoke.startLifetime = 2.8f * smokeFade;
+			// Scaled from the stored lifetime, so the factor does not build up over frames.
+			psSmoke_XPS.startLifetime = smokeLifetime_XPS * smokeFade;
 			gmeTest_ShiGuanKou.SetActive (false);
 		} else {
-			psSmoke.startLifetime = 3.5f;
+			psSmoke.startLifetime = 3.5f * smokeFade;
 			if (psSmoke_XPS.isPlaying) {
 				psSmoke_XPS.Stop ();
 			}
